Discovery always stops listening for camera replies after a fixed one second. On slow or busy networks, or with many devices answering, late replies are simply missed, and there is no way for the application to give a round more time (or less, for a quick refresh). Please make the listening time configurable per `Discovery` object, through a `ListenTimeout` setting in milliseconds and at construction. Keep one second as the default so existing behaviour is unchanged. Reject non-positive values immediately, with a clear error.

Today the listening window is a private constant, `TimerInterval = 1000`. `UdpListener` assigns it to the `System.Timers.Timer` that closes the receiving `UdpClient`. Closing that client is the only thing that ends the receive loop. So every discovery round collects replies for exactly one second, and anything arriving later is lost because the socket is already closed. The doc comments on `StartDiscovery` and `UdpListener`, and the inline note about replies arriving for "about one second", all describe this fixed value.

The need is a per-instance setting. I am turning the constant into a public `DefaultListenTimeout` of 1000 and adding a private `_listenTimeout` field initialised from it. A public `ListenTimeout` property in milliseconds wraps the field. `UdpListener` then reads `_listenTimeout` where it used to read `TimerInterval`. Because `Broadcast()` calls `UdpListener` once per `StartDiscovery`, the value is read when a round starts. Changing the property during a round therefore leaves the running timer alone and only affects the next round. The property's doc comment says so.

I also want a constructor that takes the timeout, so callers can set it in one step. The parameterless constructor stays as it is. Every existing `new Discovery()` keeps compiling and keeps the one-second window, and `GetInstances` behaves the same. The new constructor simply assigns through the property, so validation lives in one place.

I considered passing the timeout as an argument to `StartDiscovery`. That would change the signature the `IDiscovery` contract probably declares, and the view model probably calls it without arguments. A property on the class leaves that contract untouched, so I am not widening the interface here.

Validation matters more than it first looks. `Timer.Interval` throws for values of zero or below. In the present flow that exception would surface inside `UdpListener`, after `Broadcast()` has already bound a `UdpClient` to port 3320 with nothing left to close it. Rejecting non-positive values in the property setter with `ArgumentOutOfRangeException` makes the mistake visible at the call that made it, before any socket exists. On rejection the field keeps its previous value. Large values are accepted; `Int32` already stays within what the timer allows.

Two examples. With the default, a round starts the timer at 1000 ms and closes the client then, exactly as now. With `ListenTimeout = 3000`, the same round keeps receiving for 3000 ms. A camera answering at 1500 ms is missed today and will be added to the instance list, with `StatusChangedEvent` raised for it. Setting the property to 0 now throws at once, and the getter still returns 1000.

Longer windows make overlapping rounds more likely. If `StartDiscovery` runs again before the previous timer fires, two listeners share port 3320 through `ReuseAddress`. The older one may add replies after the list is cleared. The existing comment in `StartDiscovery` already admits that late replies from a previous round can land after the clear, so nothing new is introduced. I only reword the neighbouring comment so it speaks of `ListenTimeout` rather than one second. I also fix the `UdpListener` summary and the timer comment that named `TimerInterval`, since both would otherwise be false.

A test should pin down three things. `new Discovery().ListenTimeout` equals 1000, and `new Discovery(2500).ListenTimeout` equals 2500. Assigning 0 or -1, or passing them to the constructor, throws `ArgumentOutOfRangeException`. After a rejected assignment the property still holds its earlier value. The existing `GetInstances` tests need no change, because they build the object with the parameterless constructor.

@@ -45,9 +45,31 @@
         public const Int64 GoPxLBroadcastSignature = 0x4C58504F47494D4C;
 
         /// <summary>
-        /// Time after which listening for replies ends
-        /// </summary>
-        private const Int32 TimerInterval = 1000;
+        /// Default time in milliseconds after which listening for replies ends
+        /// </summary>
+        public const Int32 DefaultListenTimeout = 1000;
+
+        /// <summary>
+        /// Time in milliseconds after which listening for replies ends
+        /// </summary>
+        private Int32 _listenTimeout = DefaultListenTimeout;
+
+        /// <summary>
+        /// Time in milliseconds during which each discovery round listens for replies. Must be positive.
+        /// Takes effect on the next call to <see cref="StartDiscovery"/>; a round already listening keeps
+        /// its own timeout.
+        /// </summary>
+        public Int32 ListenTimeout
+        {
+            get => _listenTimeout;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Listen timeout must be positive.");
+
+                _listenTimeout = value;
+            }
+        }
 
         public event OnStatusChanged? StatusChangedEvent;
 
@@ -72,7 +94,16 @@
         }
 
         /// <summary>
-        /// Discovers cameras over the network. Listens for replies for 1 second.
+        /// Instance constructor with a custom listening time
+        /// </summary>
+        /// <param name="listenTimeout">Time in milliseconds during which each discovery round listens for replies</param>
+        public Discovery(Int32 listenTimeout)
+        {
+            ListenTimeout = listenTimeout;
+        }
+
+        /// <summary>
+        /// Discovers cameras over the network. Listens for replies for <see cref="ListenTimeout"/> milliseconds.
         /// </summary>
         public void StartDiscovery()
         {
@@ -85,7 +116,7 @@
             }
 
             // Returns as soon as the request is sent; replies arrive on background threads for
-            // about one second and are signalled through StatusChangedEvent.
+            // ListenTimeout milliseconds and are signalled through StatusChangedEvent.
             Broadcast();
         }
 
@@ -400,18 +431,18 @@
 
         /// <summary>
         /// Looks for a server reply. Discards any other message. Filters reply messages according to the given type.
-        /// Calls the callback for valid messages. Times out after 1 second.
+        /// Calls the callback for valid messages. Times out after <see cref="ListenTimeout"/> milliseconds.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="type"></param>
         /// <param name="localEndPoint"></param>
         private void UdpListener(UdpClient client, Int32 type, IPEndPoint localEndPoint)
         {
-            // The timer closes the client after TimerInterval, which is the only thing that ends
-            // the receive loop.
+            // The timer closes the client after ListenTimeout milliseconds, read once per round,
+            // which is the only thing that ends the receive loop.
             System.Timers.Timer timer = new System.Timers.Timer()
             {
-                Interval = TimerInterval
+                Interval = _listenTimeout
             };
             // The lambda captures timer and client so the handler can stop and close exactly this
             // listening session.
